When someone applies for a join code and an entry is not acceptable, the dialog shows the same general message whether a box is blank, the email is malformed or the agreement is unticked. The applicant has to hunt through the whole form, and a mistyped email is reported as if something were missing.

Each entry that needs attention should be visibly marked, with its existing hint available on the mark, and the cursor should go to the first one. A mark should disappear once its entry is acceptable, and the general message should go with the last mark. What counts as acceptable must not change.

SendAsync decides whether an application may go out with one boolean. It asks whether six boxes, church, city, state, contact, role and phone, hold anything after trimming, joins that with LooksLikeEmail on the trimmed email, and then looks at the agreement tick. If any of the eight conditions fails, the status label gets the ApplyMissing text and the method returns. By then the code no longer knows which condition failed, so it cannot tell the user.

That is the real cause of the awkwardness. The check itself is reasonable, but its shape throws away the useful part of the answer. All collapses six results into one, the && folds the email in, and the if adds the agreement on top. The comment there even says that missing fields and an unticked agreement produce the same message. A better message cannot be produced until the individual results survive long enough to be used.

Take an applicant who fills in every box, ticks the agreement, but types "office" as the email. I take LooksLikeEmail to refuse that, since it has no at sign. Today contactable is false and the ApplyMissing text appears, although nothing is blank. The person sees a full form and a complaint that probably reads as though something was left out. With the new code the same input still shows that text, but an icon stands beside the email box alone and the cursor is already in it.

A second case is a state box holding two spaces together with an unticked agreement. Trimming leaves a length of zero, so contactable is false, and the agreement would have failed as well. Today that is one message for two separate faults. Under the new code, both the state box and the agreement are marked, and focus goes to the state box because it comes earlier. Typing "OH" there removes its icon while the agreement keeps its own; ticking the agreement then removes the last icon and empties the status label.

The most direct alternative is to write a distinct sentence for each fault into the status label. I decide against it because the texts come from NetworkText by key, and this class has no key for, say, a malformed email. I would either have to add wording elsewhere or put untranslated English in the form. Listing the field names after the general message avoids that, but with several blank boxes the list could outgrow the space set aside for the status text.

Recolouring the labels is another option, and a cheap one. It relies on colour alone, though, and it means choosing a warning shade that the theme may or may not already have. ErrorProvider is part of Windows Forms, which the file already imports, and it exists for exactly this purpose: an icon next to a control, with a hint on hover. It also keeps its own record of which controls are marked, so I need no second set of flags.

For the hint I reuse the words each control already carries. AddField has the tip in a local variable, and the agreement has AgreeTip, so the icon repeats what the control's tooltip says. That is not a tailored explanation of a malformed email, and I accept that. The location of the icon is the information missing today, and better wording can come later without touching this mechanism.

The conditions themselves move to where the rows are created. AddField already receives a required flag, which until now only chooses the tooltip wording, with a comment saying that enforcement happens in SendAsync. If the flag also registers the check, then the row that tells the user it is required is the row that gets enforced, and the two cannot drift apart. That comment becomes false, so it has to be rewritten. Registration order is also layout order, which is what makes "the first failing entry" mean the topmost one.

The email is the one box for which being filled in is not enough, so AddField picks its test by comparing the box with _email. A further parameter carrying the test would be more general, but it would touch every AddField call for the sake of one. The agreement is not built by AddField and therefore registers itself beside its tooltip. I set its icon to the top right, because its text is aligned to the top and a vertically centred icon would sit away from the first line.

Clearing the marks needs some care. Recheck runs on every text or tick change, but returns at once if the control has no mark. That guard matters beyond saving work: the user can probably still type while a request is running, and nothing typed then should wipe the status text. Marks can only exist after a refused attempt, and a passing attempt clears them all before the request starts, so no mark is present during a request or after a reply from the service.

The opposite direction is deliberately left out. Recheck never puts a mark on a control that has none, so an email that becomes acceptable halfway through typing loses its icon and does not get it back if the next character spoils it. The next press of the send button evaluates everything again and marks it. I prefer that to icons flickering on and off under someone's fingers. For the same reason nothing is marked before the first attempt, so an empty form does not open covered in warnings.

MarkProblems goes through every registered check each time and sets or clears each control, rather than only adding marks. A second attempt therefore starts from the present state of the form, and a stale icon cannot survive. Each test runs once per attempt, because the failing ones are gathered into a list first. The icons do not blink: up to eight can appear at once, and a whole column blinking would distract from the boxes it is meant to point at.

ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. The settings form creates this dialog in a using declaration, which means it is properly disposed there, and an override of Dispose passes that on to the provider. The constructor signature is untouched, so that caller needs no change.

A test should pin the acceptance rules first: the same entries that pass today must pass, with whitespace alone still counted as blank and the website and note still unchecked. After that it should cover a single bad email marking only the email, a blank state with an unticked agreement marking exactly those two and focusing the state, and the status text staying until the last mark goes. A last case should type into an unmarked box and confirm that the status text is left alone. Where the icon lands at higher display scaling still has to be checked by eye.

@@ -2,11 +2,13 @@
  * Shows a fixed-size dialog where a church fills in contact details and applies for a network join
  * code. The constructor lays the controls out with a running vertical offset and then sizes the
  * window to fit the last row. SendAsync checks the required fields, a plausible email and the
- * agreement box before calling CanvassNetwork.RequestJoinCodeAsync. While the request runs, both
+ * agreement box before calling CanvassNetwork.RequestJoinCodeAsync. Every entry that fails gets an
+ * icon beside it, which goes away once the entry is put right. While the request runs, both
  * buttons are disabled. The dialog closes with OK only when the result reports success; otherwise
  * the status label explains what went wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net.Mail;
@@ -34,6 +36,16 @@
     private readonly TextBox _note = new();
     private readonly CheckBox _agree = new();
     private readonly Label _status = new();
+    /// <summary>
+    /// Everything that can hold an application back, in the order the rows appear. The constructor
+    /// fills this while it lays the rows out.
+    /// </summary>
+    private readonly List<EntryCheck> _checks = new();
+    /// <summary>
+    /// Draws the icon beside each entry that needs attention. The icons hold still, because several
+    /// of them blinking at once would distract from the boxes they point at.
+    /// </summary>
+    private readonly ErrorProvider _marks = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
     /// <summary>
     /// These are assigned late in the constructor because their vertical position depends on the
     /// offset reached by then.
@@ -103,7 +115,12 @@
         _agree.TextAlign = ContentAlignment.TopLeft;
         _agree.ForeColor = RockTheme.Label;
         Controls.Add(_agree);
-        LorleVelToolTips.SetWords(_agree, NetworkText.Get("AgreeTip"));
+        var agreeTip = NetworkText.Get("AgreeTip");
+        LorleVelToolTips.SetWords(_agree, agreeTip);
+        AddCheck(_agree, agreeTip, () => _agree.Checked);
+        // The text starts at the top of a tall box, so the icon sits level with its first line.
+        _marks.SetIconAlignment(_agree, ErrorIconAlignment.TopRight);
+        _agree.CheckedChanged += (_, _) => Recheck(_agree);
         top += 80;
 
         _status.Name = "LabelApplyStatus";
@@ -162,11 +179,20 @@
         box.Text = (value ?? string.Empty).Trim();
         Controls.Add(label);
         Controls.Add(box);
-        // The required flag only picks the tooltip wording; the actual enforcement happens in
-        // SendAsync.
+        // The required flag picks the tooltip wording and decides whether the box is checked when
+        // the application is sent.
         var tip = NetworkText.Get(required ? "FieldTip" : "FieldOptionalTip");
         LorleVelToolTips.SetWords(label, tip);
         LorleVelToolTips.SetWords(box, tip);
+        if (required)
+        {
+            // The email is the one box for which being filled in is not enough.
+            AddCheck(box, tip, box == _email
+                ? () => LooksLikeEmail(box.Text.Trim())
+                : () => box.Text.Trim().Length > 0);
+            box.TextChanged += (_, _) => Recheck(box);
+        }
+
         top += 44;
     }
 
@@ -198,14 +224,73 @@
         }
     }
 
+    /// <summary>
+    /// One entry that must be acceptable before sending, with the words its icon shows.
+    /// </summary>
+    private sealed record EntryCheck(Control Target, string Tip, Func<bool> Passes);
+
+    private void AddCheck(Control target, string tip, Func<bool> passes)
+    {
+        _checks.Add(new EntryCheck(target, tip, passes));
+        // The icon goes into the margin right of the row, a little clear of the control.
+        _marks.SetIconPadding(target, 4);
+    }
+
+    /// <summary>
+    /// Puts an icon beside every entry that fails its check, clears the rest and moves the focus to
+    /// the first failing one. Returns whether anything failed.
+    /// </summary>
+    private bool MarkProblems()
+    {
+        var failing = _checks.Where(c => !c.Passes()).ToList();
+        foreach (var check in _checks)
+        {
+            // An empty text takes the icon away.
+            _marks.SetError(check.Target, failing.Contains(check) ? check.Tip : string.Empty);
+        }
+
+        if (failing.Count > 0)
+        {
+            failing[0].Target.Focus();
+        }
+
+        return failing.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the icon off an entry once it is put right, and the message with the last icon. An
+    /// entry without an icon is left alone, so typing never disturbs any other status text.
+    /// </summary>
+    private void Recheck(Control target)
+    {
+        if (_marks.GetError(target).Length == 0 || !_checks.Single(c => c.Target == target).Passes())
+        {
+            return;
+        }
+
+        _marks.SetError(target, string.Empty);
+        if (_checks.All(c => _marks.GetError(c.Target).Length == 0))
+        {
+            _status.Text = string.Empty;
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The error provider is not a child control, so the form does not dispose it by itself.
+        if (disposing)
+        {
+            _marks.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
     private async Task SendAsync()
     {
-        // Whitespace-only text counts as missing. The email is checked separately, while the
-        // website and note are not checked.
-        var contactable = new[] { _church, _city, _state, _contact, _role, _phone }.All(b => b.Text.Trim().Length > 0)
-                          && LooksLikeEmail(_email.Text.Trim());
-        // Missing fields and an unchecked agreement produce the same message.
-        if (!contactable || !_agree.Checked)
+        // Whitespace-only text counts as missing. The website and note are not checked.
+        // One message covers every case; the icons show which entries it is about.
+        if (MarkProblems())
         {
             _status.Text = NetworkText.Get("ApplyMissing");
             return;
